When the 023 card firmware swap stops part way, the active hex and version files can come from different sets. The next construction only repairs this if the request has not changed in the meantime. If the user flips the request first, the mismatch stays for good. The firmware then does not match the version recorded for it. An unfinished swap should be recognised at the next construction, noted in the trace and completed in whichever direction is requested by then. If a source file is missing, both active files should stay untouched.

The swap replaces two files that only make sense together, Firmware023Local.hex and Firmware023Local_version.txt. The present code copies the hex file, then the version file, and then creates or deletes the flag behind ActiveFlagFilePath. Nothing records that this sequence has started, so a failure between any two of these steps leaves a state that the later checks cannot distinguish from a finished one.

The decision rests on two files only, the request file and the flag file. If both exist or both are absent, nothing is copied. That is correct as long as the flag describes the active files truthfully, but after a partial swap it does not. The flag still describes the state before the swap, while at least one active file may already have changed.

Take the request present, the flag absent, and a version copy that fails after the hex copy has succeeded. The hex file now holds the .alt content, the version file still holds the original content, and the flag is absent. If the request stays, the next construction tries again and may succeed. If the user cancels the request first, the next construction finds neither file and copies nothing. The alternative hex then stays next to the original version text indefinitely.

The opposite direction has the same hole. The flag is present and the request is absent, the .org hex is copied, and the version copy fails, so the flag remains. If the user then asks for the alternative firmware again, request and flag are both present and nothing is copied. The card now has original firmware next to the alternative version text. The present comments note that the version path is also read by the required-versions catalogue, so a wrong version there probably affects more than this function.

A simple failure can trigger this as well as an unlucky one. With the .alt hex in place and Firmware023Local_version.alt missing, the first File.Copy succeeds and the second throws. The present code checks only that the target paths are not empty. It never checks that both sources exist before it overwrites the first target.

I want the fact that a swap is under way to survive the process, so I add a marker file beside the flag file, reached through SwapMarkerFilePath. It is created just before the first active file is overwritten and deleted only after the flag has been updated. If the marker exists at construction, the flag cannot be trusted, and the right action is to copy the requested pair again whatever the flag says. Copying a complete pair over the active files gives the same result however far the earlier attempt got, so the code does not need to know where it stopped.

With the marker, the first example ends differently. After the failed version copy, the request is present, the flag is absent and the marker exists. When the request is cancelled, the next construction finds the marker, goes into the branch for the original firmware, copies both .org files, deletes the flag, which is a harmless call when the flag is already absent, and then deletes the marker. The active files are a matching original pair. In the second example the marker makes the alternative branch run even though request and flag are both present, so both .alt files are copied.

The obvious alternative is to back up the two active files and restore them when a copy fails. That helps when an exception is caught, but not when the process ends in the middle of the swap, and the backups themselves could be incomplete at that moment. Another option is to create the flag before copying, but then a failed alternative swap would look finished and would never be tried again. The .alt and .org files already serve as complete sources for both directions, so repeating the copy is simpler than managing a third set of files.

The order of the final steps matters. The flag has to be updated while the marker still exists. If the process stops between the two, the next construction merely copies the same pair again. If the marker were deleted first, a stop at that point would leave new files with an old flag and no hint that anything is wrong. The same order also covers a failure to create or delete the flag itself, which today can leave a complete pair with the wrong flag.

The missing source case deserves its own check before the marker is created. CopyFirmwarePair works out both target paths and both source paths first, and throws a FileNotFoundException if either source is absent. At that point neither active file has changed, so no new marker is needed, and cancelling the request later correctly copies nothing. A marker left by an earlier swap stays in place in this situation, because that earlier problem still exists. The exceptions for an empty target path keep their text and still come before any copying.

Both directions now do the same work with a different extension, so I put the path building, the checks, the marker and the two copies in one method that takes ".alt" or ".org". Keeping two copies of that sequence would mean maintaining the new ordering twice. The branches keep what really differs between them, namely the trace message and whether the flag is created or deleted. The comment beside the flag creation also has to change, because on a repeated swap the flag may already exist when a copy fails.

The visible effects are small. There is one additional file in the Firmware023 folder while a swap is under way or unfinished, and one additional information message when an unfinished swap is found. The BuilderTable and DriveInvoker classes create trace sources with the name "ToggleInternal023CardFirmwareFunction" too, so the new message names the 023 card firmware swap explicitly. Whether anything else lists the contents of that folder still has to be checked, but the marker follows the naming of the flag file there.

Some limits remain. If a copy fails after the first file has been overwritten, the pair stays mismatched until the next construction, as it does today. A mismatch that already exists before the marker is introduced has no marker, so it is not detected. Flipping the request on and then off once, with a construction after each, copies a complete pair and puts that right.

Tests should pin down the combinations with the marker present. Request present with the flag present must end with both .alt files active, the flag kept and the marker gone, and request absent with the flag absent must end with both .org files active and the marker gone. A missing version source must leave both active files unchanged and create no marker. A version copy that fails, for instance because the target is locked, must leave the marker behind, and a construction after the request has flipped must then produce a matching pair. Without the marker, the four existing combinations must behave as they do now when all source files exist.

@@ -5,7 +5,9 @@
  * reading the request state, ToggleFirmwareFiles compares the request file with a flag file beside
  * the firmware. It then copies either the .alt or the .org files over the active hex and version
  * files and creates or deletes the flag. A change therefore takes effect the next time this
- * function is constructed.
+ * function is constructed. A marker file exists while the files are being swapped. If it is found
+ * at construction, the earlier swap did not finish, and the pair requested by then is copied
+ * again whatever the flag says.
  */
 using System;
 using System.Diagnostics;
@@ -27,11 +29,20 @@
             Path.Combine(SystemFilePaths.ConfigFileDir, "UseAlt023CardInternalFirmware.txt");
 
         /// <summary>
-        /// Present only while the .alt files are copied in. Together with the request file, it
-        /// decides which direction to copy, if any.
+        /// Created once both .alt files are copied in and deleted once both .org files are copied
+        /// back. Together with the request file, it decides which direction to copy, if any. It
+        /// does not reliably describe the active files while the swap marker exists.
         /// </summary>
         private static string ActiveFlagFilePath =>
             UpdateFileAccess.BuildFilePath("\\Firmware023\\UsingAlt023CardInternalFirmware.txt");
+
+        /// <summary>
+        /// Present from just before the first active file is overwritten until the flag file has
+        /// been updated. Finding it at construction means that an earlier swap did not finish, so
+        /// the active hex and version files may not belong together.
+        /// </summary>
+        private static string SwapMarkerFilePath =>
+            UpdateFileAccess.BuildFilePath("\\Firmware023\\Swapping023CardInternalFirmware.txt");
 
         /// <summary>
         /// Mirrors whether the request file exists. It is loaded in the constructor and changed
@@ -53,7 +64,8 @@
                 true)
         {
             // Loading first makes the LED show the stored request. The swap reads the request file
-            // itself, not this field.
+            // itself, not this field. It also completes a swap that an earlier construction left
+            // unfinished.
             LoadRequestState();
             ToggleFirmwareFiles();
         }
@@ -108,80 +120,51 @@
         {
             try
             {
-                // There are four cases. Request and flag both present, or both absent, mean
-                // nothing is copied. A request without a flag copies the .alt files in, and a flag
-                // without a request copies the .org files back.
+                // Without the swap marker there are four cases. Request and flag both present, or
+                // both absent, mean nothing is copied. A request without a flag copies the .alt
+                // files in, and a flag without a request copies the .org files back.
+                // With the marker, the flag may not match the active files, so the requested pair
+                // is always copied.
+                bool swapUnfinished = File.Exists(SwapMarkerFilePath);
+                if (swapUnfinished)
+                    Trace.TraceInformation(
+                        "An earlier 023 card firmware swap did not finish. Copying the files again.");
+
                 if (File.Exists(RequestFilePath))
                 {
-                    if (!File.Exists(ActiveFlagFilePath))
+                    if (swapUnfinished || !File.Exists(ActiveFlagFilePath))
                     {
                         // We want to use an alternative firmware file
                         Trace.TraceInformation(
                             "User has requested to use alternative 023 card firmware. Toggling files.");
 
                         // Copy the alternative files (Firmware023Local.alt and Firmware023Local_version.alt) to the
-                        // appliation folder (Firmware023Local.hex and Firmware023Local_version.txt)
-
-                        // Get the file firmware file name
-                        string firmwareFile = UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local.hex") ??
-                                           string.Empty;
-                        // A null path becomes empty and throws here. The outer catch logs it, so
-                        // no file is copied.
-                        if (string.IsNullOrEmpty(firmwareFile))
-                            throw new ArgumentException("Cannot build target firmware file path.");
-
-                        // Get the local firmware version file name
-                        string versionFile =
-                            UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local_version.txt") ??
-                            string.Empty;
-                        if (string.IsNullOrEmpty(versionFile))
-                            throw new ArgumentException("Cannot build target version file path.");
-
-                        // ChangeExtension keeps the folder and stem, so Firmware023Local.hex
-                        // becomes Firmware023Local.alt and Firmware023Local_version.txt becomes
-                        // Firmware023Local_version.alt.
-                        string useAlternativeFirmwareFile = Path.ChangeExtension(firmwareFile, ".alt");
-                        string useAlternativeFirmwareVersionFile = Path.ChangeExtension(versionFile, ".alt");
-
-                        // Overwrites the active files. The version file is the same path the
-                        // required-versions catalogue reads for Card023Local.
-                        File.Copy(useAlternativeFirmwareFile, firmwareFile, true);
-                        File.Copy(useAlternativeFirmwareVersionFile, versionFile, true);
+                        // application folder (Firmware023Local.hex and Firmware023Local_version.txt)
+                        CopyFirmwarePair(".alt");
 
                         // The flag is created only after both copies succeed. If a copy fails, the
-                        // flag stays absent and the swap is tried again on the next construction.
+                        // marker stays and the swap is tried again on the next construction.
                         File.Create(
                             ActiveFlagFilePath).Dispose(); // create flag file to indicate our modified firmware is active
+
+                        // The marker goes last, so that stopping before this point only causes the
+                        // same pair to be copied again.
+                        File.Delete(SwapMarkerFilePath);
                     }
                 }
-                else if (File.Exists(ActiveFlagFilePath))
+                else if (swapUnfinished || File.Exists(ActiveFlagFilePath))
                 {
                     // Needs to use the original firmware
                     Trace.TraceInformation(
                         "User has requested to use original 023 card firmware. Toggling files.");
 
-                    // Get the current (alternative) firmware file names
-                    string firmwareFile = UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local.hex") ??
-                                       string.Empty;
-                    if (string.IsNullOrEmpty(firmwareFile))
-                        throw new ArgumentException("Cannot build target firmware file path.");
-
-                    // Get the local firmware version file name
-                    string versionFile =
-                        UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local_version.txt") ?? string.Empty;
-                    if (string.IsNullOrEmpty(versionFile))
-                        throw new ArgumentException("Cannot build target version file path.");
-
-                    // Use the original firmware
-                    string useOriginalFirmwareFile = Path.ChangeExtension(firmwareFile, ".org");
-                    string useOriginalFirmwareVersionFile = Path.ChangeExtension(versionFile, ".org");
-
-                    File.Copy(useOriginalFirmwareFile, firmwareFile, true);
-                    File.Copy(useOriginalFirmwareVersionFile, versionFile, true);
-
-                    // Deleting the flag marks the original files as active, so later constructions
-                    // copy nothing until the request file exists again.
+                    CopyFirmwarePair(".org");
+
+                    // Deleting the flag marks the original files as active. Once the marker is
+                    // gone too, later constructions copy nothing until the request file exists
+                    // again. The flag may already be absent here, which File.Delete accepts.
                     File.Delete(ActiveFlagFilePath);
+                    File.Delete(SwapMarkerFilePath);
                 }
             }
             catch (Exception exception)
@@ -194,6 +177,47 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the active hex and version files with the pair that has the given extension.
+        /// Throws before either active file is touched if a target path cannot be built or a
+        /// source file is missing. The swap marker is left for the caller to delete after it has
+        /// updated the flag file.
+        /// </summary>
+        private static void CopyFirmwarePair(string sourceExtension)
+        {
+            // Get the firmware file name
+            string firmwareFile = UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local.hex") ??
+                                  string.Empty;
+            if (string.IsNullOrEmpty(firmwareFile))
+                throw new ArgumentException("Cannot build target firmware file path.");
+
+            // Get the local firmware version file name
+            string versionFile =
+                UpdateFileAccess.BuildFilePath("\\Firmware023\\Firmware023Local_version.txt") ?? string.Empty;
+            if (string.IsNullOrEmpty(versionFile))
+                throw new ArgumentException("Cannot build target version file path.");
+
+            // ChangeExtension keeps the folder and stem, so with .alt Firmware023Local.hex becomes
+            // Firmware023Local.alt and Firmware023Local_version.txt becomes
+            // Firmware023Local_version.alt.
+            string sourceFirmwareFile = Path.ChangeExtension(firmwareFile, sourceExtension);
+            string sourceVersionFile = Path.ChangeExtension(versionFile, sourceExtension);
+
+            // Half a pair is of no use, so both sources must exist before anything is overwritten.
+            if (!File.Exists(sourceFirmwareFile))
+                throw new FileNotFoundException("Cannot find source firmware file.", sourceFirmwareFile);
+            if (!File.Exists(sourceVersionFile))
+                throw new FileNotFoundException("Cannot find source version file.", sourceVersionFile);
+
+            // From here until the caller deletes the marker, the active files may not match.
+            File.Create(SwapMarkerFilePath).Dispose();
+
+            // Overwrites the active files. The version file is the same path the required-versions
+            // catalogue reads for Card023Local.
+            File.Copy(sourceFirmwareFile, firmwareFile, true);
+            File.Copy(sourceVersionFile, versionFile, true);
+        }
+
         private void UpdateDisplays()
         {
             SendToDisplays(UseAlternativeFirmware ? LedValueEventArgs.On : LedValueEventArgs.Off);
